The Visual Assist quick info merges in the sources of every other quick info provider for a buffer's content type. Only its own provider is ever left out, so a provider whose tips duplicate or clash with ours can't be kept out. We need a way to exclude named providers.

`GetVCSources` walks every imported `IAsyncQuickInfoSourceProvider` whose metadata `ContentTypes` match the buffer. It skips one provider only: the one whose metadata `Name` equals `nameof(VaQuickInfoProvider)`, which is this provider. Every other matching provider is asked for a source, and that source is yielded. The skip rule is a single hard-coded comparison, so there is no way to leave out another provider whose tips overlap ours.

I want to turn that single comparison into a set of excluded names. The set is an ordinal `HashSet<string>` that starts out holding this provider's own name, so today's behaviour stays the default. A small `ExcludeProvider` method adds names to it and ignores null or empty input, since a null entry would match every unnamed provider. I prefer this to a second hard-coded name in the condition, because which providers clash depends on the setup, not on this class. I also prefer it to an export-ordering trick, because the metadata interface has no order to work with. The default value of `Name` is null. `HashSet<string>.Contains(null)` simply returns false, so unnamed providers are still considered as before.

`VaQuickInfoSource` builds its list from `GetVCSources` once, in its constructor. A new exclusion therefore probably only affects sources made afterwards. I say so in the method's comment. The summary of `GetVCSources` also needs to mention that excluded providers are skipped. A test should pin down three things. With nothing added, the provider named `VaQuickInfoProvider` is still skipped and all others matching the content type are returned. After excluding a name, that provider's `TryCreateQuickInfoSource` is never called. Passing null or an empty string changes nothing.

Take a provider named "Foo" whose content types match the buffer. Today its source is yielded. After `ExcludeProvider("Foo")`, the condition holds for it and the loop continues past it. A provider whose `Name` is null is not skipped by name under either version; only its content types decide.

@@ -43,6 +43,16 @@
 
 		internal readonly ElementFactory ContentFactory = new ElementFactory();
 
+		/// <summary>Names of the quick info providers whose sources are never gathered. Always holds this provider's own name.</summary>
+		internal readonly HashSet<string> ExcludedProviderNames = new HashSet<string>(StringComparer.Ordinal) { nameof(VaQuickInfoProvider) };
+
+		/// <summary>Keeps the named provider's sources out of the quick info sources made from now on.</summary>
+		internal void ExcludeProvider(string name)
+		{
+			if (!string.IsNullOrEmpty(name))
+				ExcludedProviderNames.Add(name);
+		}
+
 		public IAsyncQuickInfoSource TryCreateQuickInfoSource(ITextBuffer textBuffer)
 		{
 			return textBuffer == null || ContentTypeRegistryService == null || TextBufferFactoryService == null
@@ -50,12 +60,12 @@
 				: new VaQuickInfoSource(textBuffer, this);
 		}
 
-		/// <summary>The sources the other quick info providers make for the buffer's content type.</summary>
+		/// <summary>The sources the other quick info providers, except the excluded ones, make for the buffer's content type.</summary>
 		internal IEnumerable<IAsyncQuickInfoSource> GetVCSources(ITextBuffer buffer)
 		{
 			foreach (var provider in QuickInfoSourceProviders ?? Enumerable.Empty<Lazy<IAsyncQuickInfoSourceProvider, IQuickInfoSourceProviderMetadata>>())
 			{
-				if (provider.Metadata.Name == nameof(VaQuickInfoProvider) || provider.Metadata.ContentTypes?.Any(buffer.ContentType.IsOfType) != true)
+				if (ExcludedProviderNames.Contains(provider.Metadata.Name) || provider.Metadata.ContentTypes?.Any(buffer.ContentType.IsOfType) != true)
 					continue;
 
 				IAsyncQuickInfoSource source = provider.Value.TryCreateQuickInfoSource(buffer);
